Code that works with a grille pattern record has to compare its ids with -1 to learn whether the pattern was ever saved or has a parent pattern. The record should answer both questions itself, so that callers need not know what -1 means.

GPI and ParentGrillePatternID are plain int properties that hand back whatever their fields hold. Both use -1 for "no id", but neither accessor says so, and the record offers no way to ask the question directly. The callers therefore carry the rule themselves: the dialog tests record.GPI != -1 before it deletes a pattern, and the save code compares GPI with -1 to choose between insert and update. The save code also writes a ParentGrillePatternID of -1 as a database null.

I want the meaning of -1 to sit beside the ids it applies to, so I add two read-only bool properties, IsNew and HasParent. Making the ids nullable would express the same thing in the type, but it would break every caller that treats them as int. A stored flag would be worse, because it could disagree with the id after an assignment. Computing each answer from the existing field avoids that and leaves nothing extra to keep in step.

Take a record with GPI -1 and ParentGrillePatternID 5. Today a caller gets those two numbers and must interpret them. With the new properties, IsNew gives true and HasParent gives true as well. Once the save code assigns GPI 12, IsNew gives false without any further call. If the parent id is set back to -1, HasParent gives false.

The comparison is with exactly -1, not with every negative number or zero, because that is the test the callers already make. An id of 0 therefore counts as a saved pattern or a real parent, which matches how the save code treats it. The id accessors stay as they are, so existing comparisons keep working and callers can move over one at a time. A test should pin down both properties at -1, at 0 and at a positive id, and should check that each one follows a later assignment to its id.

@@ -61,6 +61,15 @@
             set { m_iGPI = value; }
         }
 
+        /// <summary>
+        /// True while GPI is -1, which means that the pattern has not been saved yet.
+        /// Follows GPI, so it turns false as soon as a saved id is assigned.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return m_iGPI == -1; }
+        }
+
         public int Order
         {
             get { return m_iOrder; }
@@ -86,6 +95,15 @@
         {
             get { return m_ParentGrillePatternID; }
             set { m_ParentGrillePatternID = value; }
+        }
+
+        /// <summary>
+        /// True when ParentGrillePatternID refers to another pattern.
+        /// An id of -1 means that the pattern has no parent.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return m_ParentGrillePatternID != -1; }
         }
 
         public bool IsStandardPattern
